The image button can show the wrong picture after the pointer moves. If the button is pressed, the pointer is dragged off and then released outside, the hover image comes back even though the pointer is gone. It then stays until the pointer next passes over the button. Also, if code changes the normal image while the pointer is over the button, the hover image is replaced at once. The button should always show the image that fits where the pointer really is and whether the button is held down.

Today `PictureBoxEx` keeps no pointer state; each mouse handler simply writes whichever picture it thinks is right at that moment. `OnMouseEnter` shows `HoverImage`, `OnMouseLeave` shows `_normalImage`, `OnMouseDown` shows `DownImage`, and `OnMouseUp` shows `HoverImage ?? _normalImage`. The comment above that last line assumes the pointer is still over the control after a click. That holds for an ordinary click but not for a press that is dragged away and released elsewhere.

Take a button with normal image N, hover image H and down image D. Press it, drag off it and let go outside. If the leave is reported while the button is held, `OnMouseLeave` shows N. Then `OnMouseUp` arrives and blindly shows H. No further leave is coming because the pointer is already outside, so H stays on screen until the pointer crosses the button again. The leave may instead arrive only after the release, but the up handler should not rely on that order. The event already carries the release point, so whether the pointer is inside can be checked directly with `ClientRectangle.Contains(e.Location)`.

The second weakness is in the `NormalImage` setter. It always writes `Image = value`. The program changes normal images at run time (for example it clears one with `NormalImage = null` on the previously selected key). If such an assignment hits a button that the pointer is over, the hover picture is replaced by the new normal one even though the pointer has not moved. The same happens while the button is held down. With the new lines, N2 assigned while hovering leaves H showing and N2 appears on leave. Today N2 appears at once and H is lost.

Both problems share one cause: nobody remembers whether the pointer is over the control or whether it is pressed. So I track two flags, `_mouseOver` and `_mouseDown`, and add one private helper, `UpdateImage`, which works out the picture from them. It shows the down image when the button is pressed and over the control and `DownImage` exists. It shows the hover image when over the control and `HoverImage` exists. Otherwise it shows the normal image. Every handler and the setter then set the flags and call the helper.

I considered patching only `OnMouseUp` with the contains check. That fixes the drag-off case but leaves the setter problem. It would also keep the rule for which picture wins in several places, which is how they drifted apart.

I keep the old behaviour wherever it was right. Enter still touches the image only when there is a hover image, or when the button is already held and the pointer comes back over it. So an image set directly on the control is not wiped just by hovering. Down still changes the image only when `DownImage` is set. It also sets `_mouseOver`, because a press can only reach the control from above it, even if no enter was seen (for instance when the control appeared under a resting pointer). Leave still ends on the normal image. A release inside still gives `HoverImage ?? _normalImage`, exactly as before. When the pointer is not over the button, the setter still shows the value immediately, so assignments made by the designer code and at start-up behave as they do now. Back colours are left exactly as they are; this is only about images.

Some edge cases need thought. A button pressed, dragged off and dragged back while still held now shows D again if the enter is reported, because `_mouseDown` is still true. Before, it showed H. `_mouseDown` is cleared on any button's release, which matches how the old code treated every button alike. If a control is hidden while hovered and no leave is raised, `_mouseOver` could stay true. This is probably rare, and the next enter or leave corrects it. The comments on the setter and on the up handler no longer hold as written, so I rewrite them to say what now happens.

A test should pin down three things. Firing down, then leave, then up with a point outside the client rectangle must leave `Image` equal to `NormalImage`. Setting `NormalImage` after an enter must keep `HoverImage` displayed and show the new normal image after the leave. A plain enter, down, up inside must still end on the hover image, or on the normal one when there is no hover image.

@@ -16,6 +16,8 @@
         private Image _normalImage;
         private ToolTip _toolTip;
         private string _toolTipText;
+        private bool _mouseOver;
+        private bool _mouseDown;
 
         public Image DownImage { get; set; }
         public Image HoverImage { get; set; }
@@ -26,9 +28,20 @@
         public Image NormalImage
         {
             get { return _normalImage; }
-            // Also shows the image at once, and this is the image restored when the pointer
-            // leaves.
-            set { _normalImage = value; Image = value; }
+            // Shown at once unless the pointer is over the control and a hover or down image is
+            // in use; this is the image restored when the pointer leaves.
+            set { _normalImage = value; UpdateImage(); }
+        }
+
+        /// <summary>
+        /// Shows the image that matches the pointer: the down image while pressed over the
+        /// control, the hover image while over it, otherwise the normal image.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (_mouseOver && _mouseDown && DownImage != null) Image = DownImage;
+            else if (_mouseOver && HoverImage != null) Image = HoverImage;
+            else Image = _normalImage;
         }
 
         public string ToolTipText
@@ -48,7 +61,8 @@
 
         protected override void OnMouseEnter(EventArgs e)
         {
-            if (HoverImage != null) Image = HoverImage;
+            _mouseOver = true;
+            if (HoverImage != null || _mouseDown) UpdateImage();
             // Color.Empty means the colour is not set, so the back colour is then left alone.
             if (HoverBackColor != Color.Empty) BackColor = HoverBackColor;
             base.OnMouseEnter(e);
@@ -56,22 +70,28 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            Image = _normalImage;
+            _mouseOver = false;
+            UpdateImage();
             if (LeaveBackColor != Color.Empty) BackColor = LeaveBackColor;
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (DownImage != null) Image = DownImage;
+            // A press can only reach the control while the pointer is over it.
+            _mouseOver = true;
+            _mouseDown = true;
+            if (DownImage != null) UpdateImage();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The pointer is still over the control after a click, so the hover image comes back,
-            // or the normal one if there is none.
-            Image = HoverImage ?? _normalImage;
+            // The button may be released after the pointer was dragged off, so the hover image
+            // comes back only when the release happens over the control.
+            _mouseDown = false;
+            _mouseOver = ClientRectangle.Contains(e.Location);
+            UpdateImage();
             base.OnMouseUp(e);
         }
     }
